The native import declarations behind the NURBS conic wrappers are hard to read and check. Each of the twelve spreads one attribute over seven lines, repeats the library name, and carries its own copy of the security attribute, all inside a struct that nobody treats as a value. The one thing that differs, the entry point, is buried. Please tidy the declarations so that what all imports share is stated as few times as the language allows and each entry point is easy to spot. Entry points, calling convention, signatures and the public API must stay exactly as they are.

I start with what a reader needs from these declarations. An import is correct when its entry-point string names the right native function and its parameter list agrees with that function. Every handle is an IntPtr, so the compiler cannot help with either, and a person has to compare the two by eye. The layout should make that comparison quick, and at present it does the opposite.

Each import carries eight lines of attributes above its signature. One is SuppressUnmanagedCodeSecurity. The other seven are a single DllImport attribute, with its square brackets, its parentheses and each argument on separate lines. Of those eight lines only the EntryPoint line differs from one import to the next. Twelve imports make ninety-six attribute lines that hold twelve distinct facts.

The container is awkward too. NStruct is a private unsafe struct, yet its body holds only static extern methods. It has no fields, and its signatures use IntPtr, double and ulong, so nothing there needs an unsafe context. A struct suggests a value to be created or passed around, and this one is only a place to keep imports. The usual C# form for that is a static class, which also makes the compiler reject any attempt to instantiate it.

The choice of struct causes part of the repetition. SuppressUnmanagedCodeSecurityAttribute may be applied to classes, interfaces, methods and delegates, but not to structs. As long as the holder is a struct, the attribute has to sit on every method. Once the holder is a class, one attribute on the type covers all the platform invoke methods it declares, and the twelve copies become redundant.

So I turn NStruct into a private static class, put the suppression on it once, and keep the library name in a private constant called Library. Each import then has a two-line attribute: the library and convention on the first line, the entry point on the second. The entry point sits directly above the signature it must match, which is where a reviewer wants it.

The calling convention still has to be written on each import. DllImport offers no way to inherit it from the containing type, and leaving it out would select Winapi, which means StdCall on 32-bit Windows. I shorten the fully qualified enum to CallingConvention.Cdecl. DllImport is already used by its short name and lives in System.Runtime.InteropServices, the same namespace as the enum, so the short name should resolve the same way. The property and the enum share a name, but C# handles CallingConvention = CallingConvention.Cdecl without trouble, since the left side is looked up on the attribute and the right side in the surrounding scope.

I consider only reflowing the DllImport attributes and leaving the struct alone. That would improve the look but keep twelve copies of the suppression, and a thirteenth import could still forget it. Having the holder state the rule once removes that possibility.

I also consider moving to source-generated interop with LibraryImport. That requires a newer runtime and partial methods, and the presence of SuppressUnmanagedCodeSecurity suggests the code probably still targets the .NET Framework or cares about it. It would also change how the stubs are produced, which is far more than a readability job justifies. DllImport stays.

The name NStruct becomes slightly inaccurate once the type is a class. I keep it anyway, because the public methods reach the imports through it and renaming would touch every call for no gain in checking the declarations. The type is private, so it is not part of what callers can compile against.

Take the first 3D import, called with three point handles and an fDiscr of 0.5. Under the present lines the runtime loads capi, looks up alg_nurbs_conic_nurbs_conic__1_prms_mb_cart_point_3d_mb_cart_point_3d_mb_cart_point_3d_double, and passes three pointers and 0.5 with the cdecl convention. Under the new lines Library is a compile-time constant equal to "capi", so the metadata holds the same library string, the same entry point and the same convention. The call is identical, and the returned IntPtr is too.

The import with the size_t parameter behaves the same way. With a points handle, a tangent handle and tanPntNb equal to 2, the present declaration sends two pointers and a 64-bit 2 to the function whose name ends in mb_vector_3d_size_t. The new one does exactly that, because the parameter list is untouched and only the attribute above it is laid out differently.

Some defaults deserve a check because they are easy to disturb. The present attributes set the library, CallingConvention and EntryPoint and nothing else. CharSet, ExactSpelling, SetLastError and PreserveSig therefore all keep their defaults, and I add none of them. The stack-walk suppression also remains in force for every import, since all twelve are declared directly in the annotated class. On modern .NET that attribute has no effect in either place.

Two comments need to follow the code. The summary on the first import says that all imports skip the security stack walk, and that belongs on the holder now that the attribute lives there. The remark about the library and the cdecl convention stays with the first import and refers to Library. The summaries on the other imports talk about handles, argument order and value parameters, none of which changes.

A test can pin this without the native library by using reflection over the nested type. It should find twelve methods with a DllImportAttribute, check that each has the value capi and the Cdecl convention, and compare the set of entry points with a fixed list so that a slip in a long string is caught. It should also assert that SuppressUnmanagedCodeSecurityAttribute is present on the holder. Where capi is available, one call per import would confirm that each name resolves. The public overloads need no new cases, since what they send and receive does not change.

@@ -208,153 +208,85 @@
 
     /// <summary>
     /// Private holder for the twelve imports, six 3D and six 2D, each returning a raw IntPtr that
-    /// the public methods wrap.
-    /// </summary>
-    private unsafe struct NStruct
-    {
-        /// <summary>
-        /// All imports load the capi library with the cdecl convention and skip the runtime's
-        /// unmanaged-code security stack walk. The return is a bare IntPtr, so the marshaller does
-        /// nothing with the object it points to; the public methods pass it to CreateByNative.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__1_prms_mb_cart_point_3d_mb_cart_point_3d_mb_cart_point_3d_double"
-            )
-        ]
+    /// the public methods wrap. The attribute below covers every import, so all of them skip the
+    /// runtime's unmanaged-code security stack walk.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    private static class NStruct
+    {
+        private const string Library = "capi";
+
+        /// <summary>
+        /// All imports load Library with the cdecl convention. The return is a bare IntPtr, so the
+        /// marshaller does nothing with the object it points to; the public methods pass it to
+        /// CreateByNative.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__1_prms_mb_cart_point_3d_mb_cart_point_3d_mb_cart_point_3d_double")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic1PrmsMbCartPoint3DMbCartPoint3DMbCartPoint3DDouble(global::System.IntPtr mbPoint0, global::System.IntPtr mbPoint1, global::System.IntPtr mbPoint2, double fDiscr);
 
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__1_prms_mb_cart_point_mb_cart_point_mb_cart_point_double"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__1_prms_mb_cart_point_mb_cart_point_mb_cart_point_double")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic1PrmsMbCartPointMbCartPointMbCartPointDouble(global::System.IntPtr mbPoint0, global::System.IntPtr mbPoint1, global::System.IntPtr mbPoint2, double fDiscr);
 
         /// <summary>
         /// The native function receives the vector's handle rather than a marshalled array, so it
         /// works on the elements held by the native vector itself.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__2_prms_std_vector_mb_cart_point_3d_mb_cart_point_3d"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__2_prms_std_vector_mb_cart_point_3d_mb_cart_point_3d")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic2PrmsStdVectorMbCartPoint3DMbCartPoint3D(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbVertex);
 
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__2_prms_std_vector_mb_cart_point_mb_cart_point"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__2_prms_std_vector_mb_cart_point_mb_cart_point")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic2PrmsStdVectorMbCartPointMbCartPoint(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbVertex);
 
         /// <summary>
         /// Tangent vectors cross as handles, just like points. The import cannot tell a point
         /// handle from a vector handle, so argument order matters.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__3_prms_std_vector_mb_cart_point_3d_mb_vector_3d_mb_vector_3d"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__3_prms_std_vector_mb_cart_point_3d_mb_vector_3d_mb_vector_3d")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic3PrmsStdVectorMbCartPoint3DMbVector3DMbVector3D(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbTangent1, global::System.IntPtr mbTangent2);
 
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__3_prms_std_vector_mb_cart_point_mb_vector_mb_vector"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__3_prms_std_vector_mb_cart_point_mb_vector_mb_vector")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic3PrmsStdVectorMbCartPointMbVectorMbVector(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbTangent1, global::System.IntPtr mbTangent2);
 
         /// <summary>
         /// fDiscr is the only value-typed parameter here and is passed by value as a double.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__4_prms_mb_cart_point_3d_mb_cart_point_3d_mb_vector_3d_mb_vector_3d_double"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__4_prms_mb_cart_point_3d_mb_cart_point_3d_mb_vector_3d_mb_vector_3d_double")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic4PrmsMbCartPoint3DMbCartPoint3DMbVector3DMbVector3DDouble(global::System.IntPtr mbPoint1, global::System.IntPtr mbPoint2, global::System.IntPtr mbTangent1, global::System.IntPtr mbTangent2, double fDiscr);
 
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__4_prms_mb_cart_point_mb_cart_point_mb_vector_mb_vector_double"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__4_prms_mb_cart_point_mb_cart_point_mb_vector_mb_vector_double")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic4PrmsMbCartPointMbCartPointMbVectorMbVectorDouble(global::System.IntPtr mbPoint1, global::System.IntPtr mbPoint2, global::System.IntPtr mbTangent1, global::System.IntPtr mbTangent2, double fDiscr);
 
         /// <summary>
         /// tanPntNb maps to size_t as ulong, a 64-bit integer on the managed side.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__5_prms_std_vector_mb_cart_point_3d_mb_vector_3d_size_t"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__5_prms_std_vector_mb_cart_point_3d_mb_vector_3d_size_t")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic5PrmsStdVectorMbCartPoint3DMbVector3DSizeT(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbTangent1, ulong tanPntNb);
 
         /// <summary>
         /// 2D counterpart of the size_t import above.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__5_prms_std_vector_mb_cart_point_mb_vector_size_t"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__5_prms_std_vector_mb_cart_point_mb_vector_size_t")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic5PrmsStdVectorMbCartPointMbVectorSizeT(global::System.IntPtr vmbConicPoints, global::System.IntPtr mbTangent1, ulong tanPntNb);
 
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__6_prms_std_vector_mb_cart_point_3d"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__6_prms_std_vector_mb_cart_point_3d")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic6PrmsStdVectorMbCartPoint3D(global::System.IntPtr vmbConicPoints);
 
         /// <summary>
         /// Last import: the 2D single-vector form used by the MbCartPoint overload of NurbsConic_6.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [
-            DllImport(
-                "capi",
-                CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="alg_nurbs_conic_nurbs_conic__6_prms_std_vector_mb_cart_point"
-            )
-        ]
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "alg_nurbs_conic_nurbs_conic__6_prms_std_vector_mb_cart_point")]
         internal static extern global::System.IntPtr AlgNurbsConicNurbsConic6PrmsStdVectorMbCartPoint(global::System.IntPtr vmbConicPoints);
     }
 }
